The installer only understands options written as two separate arguments, such as "--locale" followed by "de". Launchers and shortcuts often pass them in the single form "--locale=de", and today that form is silently ignored because it matches no option. Flags also have no way to be switched off again once they are given.

The parser should also accept name=value for every option. For flags, "=true" or "=false" should set the flag explicitly. The existing separate-argument form must keep working exactly as it does now, and the raw arguments passed on must stay as they were given.

The constructor walks RawArgs once and switches on each element as a whole string. It compares each element with the CommonDefines constants, so an element such as "--locale=de-DE" matches no case and falls through like any unknown argument. Value options get their value only through tryGetNextArg. That method reads the following element, if there is one, and moves the loop index onto it. Flags are set to true and can never be set back to false.

This has two practical effects. First, the common single-argument form that many launchers produce is dropped without any trace: the installer runs in the default locale, or without the requested wi-code, and nothing says why. Second, because a value option blindly takes the next element, a value option written without its value swallows the following flag. The existing behaviour pins this: with "--wi-code" followed by "--show-gui", WiCode becomes "--show-gui". An inline value cannot be confused with a following option, so supporting it gives callers a way to avoid that trap.

I want the switch to look at the option name and to carry an optional inline value beside it. For each element I split at the first '=' into name and inline value. I only do that when the '=' is not the first character, so something like "=x" is still matched whole and an empty name is never produced. A null element is left untouched and switched on as before. Without that check, IndexOf would throw where the switch today simply falls through.

Splitting at the first '=' rather than the last matters for values that themselves contain '='. A url-ref like "--url-ref=a=b" gives the name "--url-ref" and the value "a=b". When the value instead comes as the next element, tryGetNextArg still returns RawArgs[++index] untouched, so a separate value containing '=' is never split. Only the option element itself is split.

For value options, I give tryGetNextArg the inline value. If one exists it is returned as it is and the index is not moved, because nothing extra was consumed. Otherwise the method behaves exactly as now: it returns the next element and advances the index, or returns null at the end of the array. An empty inline value, as in "--locale=", is returned as an empty string. That matches what a separate empty element gives today, so LocaleName, WindowsVersion, WiCode and UrlRef stay skipped by the IsNullOrEmpty checks in updateContextValues. The web-domain case already turns null into "" and then asks ProductResources.isTrustedDomain. An empty inline value reaches the same check directly, so WebDomain keeps null or an earlier accepted value as before.

I considered a second method for inline values and keeping tryGetNextArg as it is. Folding the inline value into tryGetNextArg keeps every value case down to one call, and the rule "inline first, otherwise the next element" lives in one place. The method is private, so changing its parameters affects nothing outside the class.

Flags need their own rule. Once the switch runs on the split name, "--silent=anything" would reach the ARG_SILENT case. Setting true regardless of the value would be misleading. I add a small static helper that takes the inline value and the flag's current state:
- A bare flag still returns true.
- An inline value is read with bool.TryParse, so "true" and "false" in any letter case set the flag.
- Anything else leaves the current state as it was.

Ignoring an unreadable value mirrors how an unknown argument is ignored today. It also keeps an earlier setting, which fits the rule that a repeated option keeps its last effective value. Treating unreadable values as true was the other option, but then a typo like "--cep-off=no" would silently turn CEP off. That is the opposite of what the user wrote.

All four flag cases use this helper: Silent, CepOff, ShowGUI and KeepInstalledFiles use it the same way. The seven value cases, including the web-domain and use-version cases, pass inlineValue to tryGetNextArg. Nothing else in the switch changes. Unknown names still fall through, and the order of cases stays the same.

Some examples. For {"--locale=de-DE", "--silent"}, today LocaleName stays null and only Silent becomes true. Afterwards LocaleName is "de-DE" and Silent is true, and updateContextValues applies the culture as if the two-element form had been used. For {"--silent", "--silent=false"}, today Silent ends up true and the second element is ignored; afterwards Silent ends up false. For {"--wi-code=ABC", "--show-gui"}, today WiCode is null and ShowGUI is true; afterwards WiCode is "ABC" and ShowGUI is still true, because the flag is not consumed.

The existing two-element behaviour does not move. {"--wi-code", "--show-gui"} still gives WiCode "--show-gui": the split finds no '=' in "--wi-code", so inlineValue is null and tryGetNextArg reads the next element as before. {"--web-domain", "northwind.test"} and a trailing "--web-domain" give exactly what they give now. RawArgs is still the array passed in, so the arguments forwarded from the application are the raw strings, not split ones.

Several comments need mending. The header comment describes flags as only setting a boolean and value options as only taking the next element; it has to describe the inline form too. The worked example above the loop gets the inline variant. The web-domain comment should mention that "--web-domain=" yields the empty string directly. The tryGetNextArg summary must describe the inline case. In updateContextValues, the note "without --cep-off IsSendCepSet is true" is no longer the whole story, since "--cep-off=false" also leaves it true. I reword it in terms of the CepOff and ShowGUI properties.

Tests should pin down:
- each value option in the inline form;
- an inline value containing '=';
- an empty inline value leaving LocaleName empty and WebDomain null;
- "--flag=false" after a bare flag turning it off;
- "--flag=True" working regardless of case;
- an unreadable flag value leaving the earlier state;
- the inline form not consuming the following element;
- a null element in the array not throwing.

The existing cases, including the swallowed "--show-gui", must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Parses the installer's command-line arguments into read-only properties, and later copies the
- * ones that were given into App.Context. The constructor walks the array once. Flags set a
- * boolean, and value options take the next element through tryGetNextArg, which also moves the
- * loop index so that value is not read again as an option. Unknown arguments are ignored, and a
- * repeated option keeps its last value. updateContextValues needs App.Context to exist already,
- * and it writes a key only when its source was supplied, except the two boolean keys, which it
- * always writes.
+ * ones that were given into App.Context. The constructor walks the array once. An argument may
+ * carry its value inline as name=value, split at the first '='; otherwise it is matched whole.
+ * Flags set a boolean, or take true or false from an inline value. Value options take an inline
+ * value when one is given, and otherwise the next element through tryGetNextArg, which then also
+ * moves the loop index so that value is not read again as an option. Unknown arguments are
+ * ignored, and a repeated option keeps its last value. updateContextValues needs App.Context to
+ * exist already, and it writes a key only when its source was supplied, except the two boolean
+ * keys, which it always writes.
  */
 namespace InstallerLogic
 {
@@ -29,53 +31,66 @@
         {
             RawArgs = args;
             // Example: {"--locale","de","--silent"} sets LocaleName to "de" at i=0, tryGetNextArg
-            // moves i to 1, the loop moves it to 2, and Silent is set there.
+            // moves i to 1, the loop moves it to 2, and Silent is set there. Written as
+            // {"--locale=de","--silent=true"} the result is the same, but the value after the
+            // first '=' is used and tryGetNextArg does not move i.
             for(int i = 0; i < RawArgs.Length; i++)
             {
                 string arg = RawArgs[i];
-                switch(arg)
+                string name = arg;
+                string inlineValue = null;
+                // Only an '=' after at least one character splits the argument, so an element
+                // such as "=x" is still matched whole; a null element is left as it is.
+                int separator = arg != null ? arg.IndexOf('=') : -1;
+                if(separator > 0)
+                {
+                    name = arg.Substring(0, separator);
+                    inlineValue = arg.Substring(separator + 1);
+                }
+                switch(name)
                 {
                     case CommonDefines.ARG_LOCALE:
                     {
-                        LocaleName = tryGetNextArg(ref i);
+                        LocaleName = tryGetNextArg(ref i, inlineValue);
                         break;
                     }
                     case CommonDefines.ARG_SILENT:
                     {
-                        Silent = true;
+                        Silent = readFlag(inlineValue, Silent);
                         break;
                     }
                     case CommonDefines.ARG_CEP_OFF:
                     {
-                        CepOff = true;
+                        CepOff = readFlag(inlineValue, CepOff);
                         break;
                     }
                     case CommonDefines.ARG_URL_REF:
                     {
-                        UrlRef = tryGetNextArg(ref i);
+                        UrlRef = tryGetNextArg(ref i, inlineValue);
                         break;
                     }
                     case CommonDefines.ARG_SHOW_GUI:
                     {
-                        ShowGUI = true;
+                        ShowGUI = readFlag(inlineValue, ShowGUI);
                         break;
                     }
                     case CommonDefines.ARG_USE_VERSION:
                     {
-                        UseVersion = VersionWrap.fromString(tryGetNextArg(ref i));
+                        UseVersion = VersionWrap.fromString(tryGetNextArg(ref i, inlineValue));
                         break;
                     }
                     case CommonDefines.ARG_WINDOWS_VERSION:
                     {
-                        WindowsVersion = tryGetNextArg(ref i);
+                        WindowsVersion = tryGetNextArg(ref i, inlineValue);
                         break;
                     }
                     case CommonDefines.ARG_WEB_DOMAIN:
                     {
                         // A trailing --web-domain with no value gives null, which becomes an empty
-                        // string; WebDomain changes only when ProductResources.isTrustedDomain
-                        // accepts the value, otherwise it keeps null or an earlier accepted value.
-                        var domain = tryGetNextArg(ref i) ?? "";
+                        // string, and --web-domain= gives the empty string directly; WebDomain
+                        // changes only when ProductResources.isTrustedDomain accepts the value,
+                        // otherwise it keeps null or an earlier accepted value.
+                        var domain = tryGetNextArg(ref i, inlineValue) ?? "";
 
                         if (ProductResources.isTrustedDomain(domain))
                             WebDomain = domain;
@@ -84,33 +99,58 @@
                     }
                     case CommonDefines.ARG_WI_CODE:
                     {
-                        WiCode = tryGetNextArg(ref i);
+                        WiCode = tryGetNextArg(ref i, inlineValue);
                         break;
                     }
                     case CommonDefines.ARG_WRAPPER_FILE:
                     {
-                        WrapperFilename = tryGetNextArg(ref i);
+                        WrapperFilename = tryGetNextArg(ref i, inlineValue);
                         break;
                     }
                     case CommonDefines.ARG_KEEP_INSTALLED_FILES:
                     {
-                        KeepInstalledFiles = true;
+                        KeepInstalledFiles = readFlag(inlineValue, KeepInstalledFiles);
                         break;
                     }
                 }
             }
         }
         /// <summary>
-        /// Returns the element after index and moves index onto it, so the caller's loop skips the
-        /// value it consumed; at the end of the array it returns null and leaves index unchanged.
+        /// Returns the value of the option at index. An inline value from name=value is returned
+        /// as it is, empty included, and index is left unchanged. Without one, returns the element
+        /// after index and moves index onto it, so the caller's loop skips the value it consumed;
+        /// at the end of the array it returns null and leaves index unchanged.
         /// </summary>
-        private string tryGetNextArg(ref int index)
-        {
+        private string tryGetNextArg(ref int index, string inlineValue)
+        {
+            if(inlineValue != null)
+            {
+                return inlineValue;
+            }
             if(index + 1 < RawArgs.Length)
             {
                 return RawArgs[++index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the new state of a flag. A bare flag turns it on. An inline value is read with
+        /// bool.TryParse, so "true" and "false" in any letter case set it; any other inline value
+        /// leaves the current state as it was, the way an unknown argument is ignored.
+        /// </summary>
+        private static bool readFlag(string inlineValue, bool current)
+        {
+            if(inlineValue == null)
+            {
+                return true;
+            }
+            bool parsed;
+            if(bool.TryParse(inlineValue, out parsed))
+            {
+                return parsed;
+            }
+            return current;
         }
 
         internal void updateContextValues()
@@ -146,8 +186,9 @@
                 App.Context["OsVersion"] = WindowsVersion;
             }
 
-            // Written every time: without --cep-off IsSendCepSet is true, and without --show-gui
-            // ShowInstallerGUI is false.
+            // Written every time: IsSendCepSet is the opposite of CepOff and ShowInstallerGUI
+            // follows ShowGUI, so with neither flag given (or both set to false inline)
+            // IsSendCepSet is true and ShowInstallerGUI is false.
             App.Context["IsSendCepSet"] = !CepOff;
             App.Context["ShowInstallerGUI"] = ShowGUI;
 
